When a receiving group is printed with the Excel export option, every workbook in the downloaded zip is named after the first call sheet in the group, so nobody can tell which asset a file belongs to without opening it. Per-call-sheet workbooks should carry the barcode of their own asset, made safe for use as a file name, with the call sheet's identifier used where there is no barcode. Workbooks covering the whole group should start with "Group". The position and month stay in each name, non-English barcodes must survive, and the PDF output must not change.

Print gathers the call sheets of one group, renders each configured report, and then either zips the results as Excel files or merges them into one PDF. The rendering step puts bare byte arrays into pdfFileCollection. At that point the code knows which call sheet it is working on, because it is inside the loop over callsheets, but it keeps only the bytes.

The names are made later, in the export branch, by a loop that has nothing except an index into that list. It therefore falls back on callsheets[0].nCallSheetUID for every file. The index keeps the names apart, but the identifier in front of it is right only for the first call sheet and misleading for all the others. The query that fills callsheets has no ordering either, so which call sheet comes first is probably up to the database.

Take a group of three call sheets with identifiers U1, U2 and U3, one report with nOrder 0 and one with another order, printed in March 2024. The present lines give U1_0_2024-03.xls, U1_1_2024-03.xls, U1_2_2024-03.xls and U1_3_2024-03.xls. The last two hold data for U2 and U3, yet they are labelled U1. The first covers the whole group and is labelled U1 as well.

Now suppose the assets behind those call sheets have the barcodes A1, X/9 and nothing at all. I want Group_0_2024-03.xls, A1_1_2024-03.xls, X_9_2_2024-03.xls and U3_3_2024-03.xls. The position and the month stay where they are, and only the leading part changes, from one shared identifier to something that says what the file is about.

The cause is that the name is decided after the knowledge has gone, so the fix belongs where the report is rendered. The method already has a list of BatchFile objects, a type that pairs FileData with FileName, but fills it only in the export branch. I fill it directly in the rendering loops and drop the separate list of byte arrays. The alternative is a second list of labels running in parallel with the bytes, but two lists that must stay in step are easy to break and gain nothing over a type that already holds both values.

I choose the barcode as the label because it is what the people handling the assets probably recognise, while a call sheet identifier means little to them. Adding report.cValue to the name is tempting, since it would also tell two reports on the same asset apart. I leave it out: it is the value handed to the report controller and may well be a path or something else that reads badly in a file name. The position still separates those files.

Finding the barcode means retrieving the asset for each call sheet. If I did that inside the innermost loop, the lookup would repeat for every report, so five reports over three call sheets would cost fifteen lookups. I build the labels once, keyed by nCallSheetUID, before the reports run. When the output is a PDF the label is simply the call sheet identifier and no asset is fetched, so that path does no extra database work.

A barcode is free text as far as this method can tell, so it may hold characters that are not allowed in file names. A slash is the awkward one, because inside a zip it would turn the entry into a folder. I replace each character reported by Path.GetInvalidFileNameChars with an underscore. If the asset cannot be retrieved, or its barcode is empty or only spaces, the call sheet's own identifier is used. That is still correct, which is more than today's name is for most of the files.

Sanitising can make two barcodes equal: X/9 and X:9 both become X_9. The same asset can also appear under several reports. Neither leads to a clash, because the position is the number of files collected so far, so it differs for every file, and it always stands directly before the month suffix. Two names in one archive can never be equal, whatever the labels are.

The same argument shows that fileNameOccurenceCounter does no work. The present names already contain the loop index wsrs, so the ContainsKey branch cannot be reached and the suffix it would add never appears. Keeping it would suggest that duplicates are possible, so I remove it along with the naming loop, and the zip loop shrinks to a single AddEntry call per file.

There is one consequence that is easy to miss. Today's entry names are made of hexadecimal digits, dashes and underscores, so the archive's name encoding has never mattered. Barcodes may contain accented or non-Latin characters, and the zip library's default encoding probably cannot represent all of them. I construct the ZipFile with Encoding.UTF8 so such names come through intact. For plain ASCII names the encoded bytes are the same, and System.Text is already imported for StringBuilder.

The comparison of reportType with "Export" is written out three times, twice in the rendering loops and once when choosing the output. Since the labels now depend on it too, I evaluate it once into a boolean with the same case-insensitive comparison. The choice between ReportToExportExcel and ReportToPdf then sits in one small helper, which also attaches the name, so both kinds of report go through the same path.

The PDF result has to stay as it is. MergePdfByteArrays receives a list of byte arrays projected from the collected files, in the order they were rendered, which is the order the old list had. The content type, the length header and the way the bytes are written are untouched. The arguments passed to each report also stay the same: nGroupUID for the group report and nCallSheetUID for the others.

A test should export a group with one group report and one per-call-sheet report and pin the four names from the example, including the slash replaced by an underscore and the fallback for the missing barcode. It should also check that each workbook's name matches the call sheet identifier passed when it was rendered, since that pairing is the whole point. A barcode with a non-Latin character should survive reading the archive back. For the PDF path it is enough to check that the rendered arrays reach the merge in unchanged order and that no asset is looked up. Anyone with a script that picks files out of the zip by the old prefix will notice the new names, which is the intended difference.

@@ -607,7 +607,7 @@
                 // A null nGroupUID is replaced with GuidNewRecord before the comparison, so call
                 // sheets without a group match only when that known GUID is requested.
                 var callsheets = db.CallSheets.Where(cs => (cs.nGroupUID ?? GuidHelper.KnownGuids.GuidNewRecord) == nGroupUID && cs.lActive != 0 && cs.lDeleted == 0).ToList();
-                var BatchedPdfFiles = new List<Fluke.Calibration.Helpers.BatchFile>();
+                var reportFiles = new List<Fluke.Calibration.Helpers.BatchFile>();
 
                 int currentMonth = DateTime.Now.Month;
                 // The month is zero-padded for file names: month 3 gives "-03" after the year, and
@@ -619,6 +619,7 @@
                 string reportType = string.Empty;
                 if (Request.QueryString["reportType"] != null)
                     reportType = Request.QueryString["reportType"].ToString();
+                var exportToExcel = reportType.Equals("Export", StringComparison.CurrentCultureIgnoreCase);
 
                 if (callsheets.Any())
                 {
@@ -630,9 +631,10 @@
                         // Reports are the active, undeleted SystemDefaults with cProperty
                         // "Receiving", run in nOrder order.
                         var reports = db.SystemDefaults.Where(w => (w.cProperty ?? string.Empty) == "Receiving" && w.lDeleted == 0 && w.lActive != 0).OrderBy(w => w.nOrder).ToList();
-                        var pdfFileCollection = new List<byte[]>();
                         var rc = new ReportController();
-                        Dictionary<string, object> rptFields;
+                        // Labels are resolved once per call sheet, however many reports run; only
+                        // the export shows them, so a PDF needs no asset lookup.
+                        var fileLabels = callsheets.ToDictionary(cs => cs.nCallSheetUID, cs => exportToExcel ? GetExportLabel(cs, db) : cs.nCallSheetUID.ToString());
 
                         //Wrote specific cals first in the list.. the option is to pdf or excel
                         foreach (var report in reports)
@@ -642,62 +644,34 @@
                             // gives 1 + 3 = 4 files, in report order.
                             if (report.nOrder == 0)
                             {
-                                rptFields = new Dictionary<string, object>();
-
-                                rptFields.Add("nGroupUID", callsheets[0].nGroupUID.ToString());
-                                if (reportType.Equals("Export", StringComparison.CurrentCultureIgnoreCase))
-                                    pdfFileCollection.Add(rc.ReportToExportExcel(report.cValue, rptFields));
-                                else
-                                    pdfFileCollection.Add(rc.ReportToPdf(report.cValue, rptFields));
+                                var rptFields = new Dictionary<string, object> { { "nGroupUID", callsheets[0].nGroupUID.ToString() } };
+                                var fileName = string.Format("{0}_{1}_{2}", "Group", reportFiles.Count, currentMonthFileName);
+                                reportFiles.Add(CreateReportFile(rc, report.cValue, rptFields, exportToExcel, fileName));
                             }
                             else
                             {
                                 foreach (var cs in callsheets)
                                 {
-                                    rptFields = new Dictionary<string, object> { { "nCallSheetUID", cs.nCallSheetUID.ToString() } };
-                                    if (reportType.Equals("Export", StringComparison.CurrentCultureIgnoreCase))
-                                        pdfFileCollection.Add(rc.ReportToExportExcel(report.cValue, rptFields));
-                                    else
-                                        pdfFileCollection.Add(rc.ReportToPdf(report.cValue, rptFields));
+                                    var rptFields = new Dictionary<string, object> { { "nCallSheetUID", cs.nCallSheetUID.ToString() } };
+                                    var fileName = string.Format("{0}_{1}_{2}", fileLabels[cs.nCallSheetUID], reportFiles.Count, currentMonthFileName);
+                                    reportFiles.Add(CreateReportFile(rc, report.cValue, rptFields, exportToExcel, fileName));
                                 }
                             }
                         }
 
-                        if (reportType.Equals("Export", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            for (int wsrs = 0; wsrs < pdfFileCollection.Count; wsrs++)
-                            {
-                                // Each export name combines the first call sheet's UID, the file's
-                                // position and the month suffix.
-                                BatchedPdfFiles.Add(new Fluke.Calibration.Helpers.BatchFile() { FileData = pdfFileCollection[wsrs], FileName = string.Format("{0}_{1}_{2}", callsheets[0].nCallSheetUID, wsrs, currentMonthFileName) });
-                            }
-
+                        if (exportToExcel)
+                        {
                             long newId = 0;
                             byte[] excelByteArray = null;
 
-                            Dictionary<string, int> fileNameOccurenceCounter = new Dictionary<string, int>();
-
-                            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
+                            // UTF-8 entry names keep barcodes with non-English characters intact.
+                            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(Encoding.UTF8))
                             {
-                                foreach (Fluke.Calibration.Helpers.BatchFile file in BatchedPdfFiles)
+                                foreach (Fluke.Calibration.Helpers.BatchFile file in reportFiles)
                                 {
-                                    string fileName = file.FileName;
-
-                                    // A repeated name gets a counter suffix: the first keeps its
-                                    // name, the second becomes name_1 and the third name_2, which
-                                    // keeps the zip entries distinct.
-                                    if (fileNameOccurenceCounter.ContainsKey(fileName))
-                                    {
-                                        fileName = string.Format("{0}_{1}", fileName, fileNameOccurenceCounter[file.FileName]);
-                                    }
-                                    else
-                                    {
-                                        fileNameOccurenceCounter.Add(file.FileName, 0);
-                                    }
-
-                                    fileNameOccurenceCounter[file.FileName]++;
-
-                                    zip.AddEntry(fileName + ".xls", file.FileData);
+                                    // Each name holds the file's position, so entries are distinct
+                                    // even when two files share a label.
+                                    zip.AddEntry(file.FileName + ".xls", file.FileData);
                                 }
 
                                 using (MemoryStream zipStream = new MemoryStream())
@@ -716,7 +690,7 @@
                         {
                             // Non-export reports are merged into a single PDF in collection order
                             // and written straight to the response with an explicit length.
-                            var pdfFile = Fluke.Calibration.Helpers.PdfHelper.MergePdfByteArrays(pdfFileCollection);
+                            var pdfFile = Fluke.Calibration.Helpers.PdfHelper.MergePdfByteArrays(reportFiles.Select(f => f.FileData).ToList());
                             Response.ContentType = "application/pdf";
                             Response.AddHeader("Content-Length", pdfFile.Length.ToString());
                             Response.BinaryWrite(pdfFile);
@@ -726,6 +700,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Renders one report as Excel or PDF and pairs the result with its file name.
+        /// </summary>
+        private static Fluke.Calibration.Helpers.BatchFile CreateReportFile(ReportController rc, string reportName, Dictionary<string, object> rptFields, bool exportToExcel, string fileName)
+        {
+            var fileData = exportToExcel ? rc.ReportToExportExcel(reportName, rptFields) : rc.ReportToPdf(reportName, rptFields);
+
+            return new Fluke.Calibration.Helpers.BatchFile() { FileData = fileData, FileName = fileName };
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a call sheet in an exported file name: the barcode of
+        /// its asset, or the call sheet's UID when there is no barcode.
+        /// </summary>
+        private static string GetExportLabel(CallSheet callsheet, CymeToDataContext db)
+        {
+            var asset = Asset.Retrieve(callsheet.nAssetUID, db);
+            var barcode = asset?.cBarcode?.Trim();
+            if (string.IsNullOrEmpty(barcode)) return callsheet.nCallSheetUID.ToString();
+
+            // Characters not allowed in file names become underscores, so "X/9" gives "X_9"
+            // instead of a folder inside the zip.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(barcode.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
         }
 
         public JsonResult GetReceivingNoteMessage(Guid[] uids)
